A room record accepts any integer for its process ids, its counters and its crop size, including negative ones that mean nothing. The bad value is not caught where it is set. It shows up later as a wrong state. A negative pid makes the list report the room as playing. A negative width or height is silently treated as "no crop" when converting.

Assigning a negative value to pid, fid, videos, AutoWatchRetrys, width or height should fail at once. The error message should name the property, the value and the room, so the faulty caller can be found. Valid values (0 and above) must behave exactly as today.

Today every integer property on the room record is a bare pass-through to SetProperty. That covers pid, fid, videos, AutoWatchRetrys, width and height. Whatever a caller hands over is stored and announced to the bindings, with no check at all. For the status flags that is acceptable, since their meaning is set by each parser. For the process ids, the counters and the crop size, though, a negative number has no meaning. Storing one quietly is worse than refusing it, because the damage shows up somewhere else.

Take the pid first. The play path reports failure by returning 0, and elsewhere in the program the playing state is derived as liveplaystatus = pid != 0 ? 1 : 0. If pid ever arrives as -1, for example from a caller that borrows the common "invalid handle" convention, the record shows the room as playing even though no ffplay is running. Nothing says where the -1 came from. fid is set from process.Id, which is always positive, so a negative fid can only be a programming mistake, and it should surface as one.

The crop size is the other clear case. The doc comment on width says ConvertVideo only adds a crop filter when both width and height are above 0. So width = -100 and height = 200 today produce a conversion with no crop and no message. The user asked for a crop and gets the full frame, and the only trace is a value nobody looks at. videos and AutoWatchRetrys are counts, and AutoWatchRetrys is only ever incremented, so a negative value there is also a bug by definition.

What I want is for the setter itself to refuse the value, with a message good enough to act on. I will add one private helper. It returns the value unchanged when it is 0 or more. Otherwise it throws ArgumentOutOfRangeException, passing the property name as the parameter name, the rejected value as the actual value, and a sentence naming the property, the room and the value. Each of the six setters passes its value through this helper before calling SetProperty. C# evaluates the argument before SetProperty runs, so when the helper throws, the field keeps its old value and no change notice goes out. The record stays consistent.

For the room in the message I use the record's own fields. When _id is set, the text reads "room" followed by the id. When it is not, it reads "an unparsed room", because an item built from just a link has no id until parsing. If _platform is set, it is appended in parentheses. Both null checks use string.IsNullOrEmpty, so nothing depends on a particular literal. With _id "12345" and _platform "dy", assigning -1 to pid gives "pid must be 0 or greater for room 12345 (dy), but was -1." On an item created only with a link, assigning -100 to width gives "width must be 0 or greater for an unparsed room, but was -100."

I considered two alternatives. The first is clamping negatives to 0. That fixes the symptom for pid, but it hides the caller's mistake, and for width it just swaps one silent non-crop for another. The second is validating inside ConvertVideo or the play path. That puts the check far from the code that produced the value, lives outside this class, and would still leave the wrong playing state in place until then. Checking in the setter is the one place every writer passes through.

I leave the status flags, isStopVideoSave and the string fields alone. status already uses 2 for "parsed". Whether livestatus can legitimately take other platform codes still has to be checked, so a range rule there could break working parsers. Zero stays valid for every guarded property, because 0 means "no process", "no videos yet", "no retries" and "no crop". Callers that assign 0, positive ids, isStopVideoSave = 1, or increment AutoWatchRetrys behave exactly as before.

One behaviour does change in a way callers can notice. Loading a saved item whose file holds a negative width or height, or a negative count, now throws during deserialization instead of loading silently. Valid saved files are unaffected, and the stored format stays the same. The item loader probably already catches exceptions per file, since it skips files without an id, but that still has to be checked so one bad file does not stop the whole list from loading.

Two doc comments need updating so they stay true. The comment on the integer fields gains a sentence saying that the process ids, the counters and the crop size never hold a negative value and that their setters throw instead. The width comment says that 0 means no crop and that a negative value is rejected at assignment, rather than being dropped later in the conversion.

A test should pin down several things. Assigning 0 and a positive value to each of the six properties succeeds and raises the usual change notice. Assigning -1 throws ArgumentOutOfRangeException whose ParamName is the property's name and whose ActualValue is -1. After the throw, the property still returns its previous value and no change notice was raised. The message names the room id and platform when they are set, and says "an unparsed room" when the id is empty.

@@ -22,6 +22,9 @@
         /// <summary>
         /// Integer flags default to 0, so a new item reads as not live, not playing and not
         /// recording; LiveSaveClass.play returns 0 as pid when ffplay could not start.
+        /// The process ids (pid, fid), the counters (videos, AutoWatchRetrys) and the crop size
+        /// (width, height) never hold a negative value: their setters throw an
+        /// ArgumentOutOfRangeException naming the property, the value and the room instead.
         /// </summary>
         private int _status, _livestatus, _liveplaystatus, _liverecordstatus, _pid, _fid, _videos, _isStopVideoSave, _AutoWatchRetrys, _width, _height;
         private bool _allowAutoSave, _isAutoSave, _isAutoWatch;
@@ -57,9 +60,9 @@
         public int liverecordstatus { get { return _liverecordstatus; } set { SetProperty(ref _liverecordstatus, value); } }
         public DateTime liverecordtime { get { return _liverecordtime; } set { SetProperty(ref _liverecordtime, value); } }
         // ffplay 进程
-        public int pid { get { return _pid; } set { SetProperty(ref _pid, value); } }
+        public int pid { get { return _pid; } set { SetProperty(ref _pid, RequireNonNegative(value, nameof(pid))); } }
         // ffmpeg 进程
-        public int fid { get { return _fid; } set { SetProperty(ref _fid, value); } }
+        public int fid { get { return _fid; } set { SetProperty(ref _fid, RequireNonNegative(value, nameof(fid))); } }
         /// <summary>
         /// Plain property with no change notice, so setting it does not refresh bindings.
         /// </summary>
@@ -73,24 +76,45 @@
         public string message { get { return _message; } set { SetProperty(ref _message, value); } }
         // 录制时长
         public string runtime { get { return _runtime; } set { SetProperty(ref _runtime, value); } }
-        public int videos { get { return _videos; } set { SetProperty(ref _videos, value); } }
+        public int videos { get { return _videos; } set { SetProperty(ref _videos, RequireNonNegative(value, nameof(videos))); } }
         public string size { get { return _size; } set { SetProperty(ref _size, value); } }
         // 登录后才允许录制
         public bool allowAutoSave { get { return _allowAutoSave; } set { SetProperty(ref _allowAutoSave, value); } }
         public bool isAutoSave { get { return _isAutoSave; } set { SetProperty(ref _isAutoSave, value); } }
         public bool isAutoWatch { get { return _isAutoWatch; } set { SetProperty(ref _isAutoWatch, value); } }
         public int isStopVideoSave { get { return _isStopVideoSave; } set { SetProperty(ref _isStopVideoSave, value); } }
-        public int AutoWatchRetrys { get { return _AutoWatchRetrys; } set { SetProperty(ref _AutoWatchRetrys, value); } }
+        public int AutoWatchRetrys { get { return _AutoWatchRetrys; } set { SetProperty(ref _AutoWatchRetrys, RequireNonNegative(value, nameof(AutoWatchRetrys))); } }
         /// <summary>
         /// Not observable; loadItem copies it from the saved file as it is.
         /// </summary>
         public DataItemCrop crop { get; set; }
         /// <summary>
         /// Crop size read by LiveSaveClass.ConvertVideo, which adds a crop filter only when both
-        /// width and height are above 0.
+        /// width and height are above 0. 0 means no crop; a negative value is rejected here when
+        /// it is assigned instead of being dropped silently during conversion.
         /// </summary>
-        public int width { get { return _width; } set { SetProperty(ref _width, value); } }
-        public int height { get { return _height; } set { SetProperty(ref _height, value); } }
+        public int width { get { return _width; } set { SetProperty(ref _width, RequireNonNegative(value, nameof(width))); } }
+        public int height { get { return _height; } set { SetProperty(ref _height, RequireNonNegative(value, nameof(height))); } }
+
+        /// <summary>
+        /// Returns the value unchanged when it is 0 or above. Otherwise throws an
+        /// ArgumentOutOfRangeException whose message names the property, the room and the rejected
+        /// value, so a bad assignment fails where it happens and the field keeps its old value.
+        /// </summary>
+        private int RequireNonNegative(int value, string propertyName)
+        {
+            if (value >= 0)
+            {
+                return value;
+            }
+            string room = string.IsNullOrEmpty(_id) ? "an unparsed room" : "room " + _id;
+            if (!string.IsNullOrEmpty(_platform))
+            {
+                room += " (" + _platform + ")";
+            }
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                propertyName + " must be 0 or greater for " + room + ", but was " + value + ".");
+        }
     }
 
     public class DataItems
